Every button in a menu can always be chosen today. A menu with an entry that makes no sense right now can only leave it out or let the player pick it for nothing. Menus built on this class should be able to mark a button as unavailable, and available again later. An unavailable button stays in place but looks dimmed. The stick passes over it, A never fires for it, and neither opening the menu nor disabling the current choice leaves the selectors on it while another button is available. Menus that mark nothing must behave as before.

The menu treats its buttons as a plain list of sprites and keeps the choice as an index into it. Nothing beside that index says whether a button may be chosen. The stick step adds one or minus one and wraps with a modulo, activation puts the index at zero, and A raises the event with whatever sprite the index names. All three places assume that every entry is fit to be picked.

That assumption is the gap. A subclass that wants an entry to be present but not usable has no way to express it. It could hide the sprite, but the index would still land there, and the activation loop sets every button visible again anyway. It could ignore the sender in its handler, but the player would still see the selectors settle on the entry and get no answer to A.

I want the knowledge to live in this base class, because the stepping, the activation and the button press are all decided here. GameMenu and MainMenuGUI both derive from it, so a rule placed here serves each of them, whereas a rule in one subclass would have to fight the index arithmetic from outside. The members are protected, since subclasses own the button sprites, and they follow the lower-case naming of updateSlider and getString.

Taking the sprite out of the button list while it is unavailable is the obvious alternative, and I reject it. The indices of the later buttons would shift, the chosen index could point past the end, and the activation loop would no longer show or hide the removed sprite. Putting it back would also need its old position in the list. Leaving the list alone and recording the exceptions separately avoids all of that.

The record is a dictionary from sprite to alpha. Membership answers whether the button is disabled, and the stored value is the alpha to give back when it becomes available. I scale the present alpha by a factor instead of assigning a fixed dim value, so a button that already has its own transparency keeps its proportion. Restoring the stored number rather than dividing by the factor gives back exactly what was there and avoids rounding.

Repeated calls need care. If a subclass refreshes its state often and disables the same button twice, a naive version would store the already dimmed alpha and dim again. So setting a button to the state it already has returns at once. With alpha 1 and a factor of 0.4, the first call leaves 0.4 and stores 1, the second call changes nothing, and enabling brings back 1.

For the step I use a small walk that starts from the current index, moves in the stick's direction with the same wrapped arithmetic, and stops at the first enabled button or on coming back to where it started. The step is only ever one or minus one, so the walk visits each index at most once before it returns to its origin. That bounds the loop even when nothing is enabled.

Take three buttons with the middle one disabled. From index 0, a push down gives (0 + 1 + 3) % 3 = 1 under the present line, which is the dead entry. Under the new walk index 1 is refused and the next candidate, 2, is taken. A push up from 2 likewise passes 1 and arrives at 0. With nothing disabled, the first candidate is always accepted, so down from 0 gives 1 and up from 0 gives 2, as now.

I keep the selector update and the tick sound unconditional once the stick is pushed. A menu with a single button ticks today although its index wraps onto itself, and suppressing the tick when the index does not change would silently alter that. The consequence is that a menu with only one enabled button left also ticks without moving, which at least matches what a one-button menu already does.

Activation resets the index to zero, so it also needs to avoid a disabled first button. I keep the reset and then move forward if the entry there is disabled. With buttons 0 and 1 disabled out of three, opening the menu lands on 2, where the present code would land on 0. The helper does nothing on an empty list, which matters because the setter can be used before a subclass has added any buttons, and updateSelector already tolerates that case.

The choice can also become disabled while the menu is open. In that case the index moves forward to the next enabled button and the selectors are placed again, so the player never sees them beside a dimmed entry while an alternative exists. I call updateSelector only when the index really changes. It is virtual, and OptionGUI calls the base version from its own, so an override probably does further work there that I do not want to trigger for nothing.

When every button is disabled there is no good place to go, so the index stays where it is and Selected still returns a sprite instead of failing. That is why the A press needs its own check as well: the event must not fire for that sprite. The same check covers a subclass that writes the protected index itself. As soon as any button becomes available again, the same follow-up step moves the choice onto it, and I spell this out on Selected because it is public.

One limit is worth stating in the documentation of the new method: an alpha that somebody assigns while the button is disabled is overwritten when it is enabled again. Tracking such writes would need a hook on the sprite, which is far more than this calls for. A subclass that reads the pad in its own Activity override would also have to ask whether the button is enabled, and that still has to be checked for the existing menus.

A test should pin down the step in both directions across a disabled button, including the wrap at either end, and activation with the first button disabled. It should disable the chosen button and see the index move, disable all of them and see that A raises nothing, then enable one and see it chosen. It should check that alpha survives two disables and one enable. Finally, a menu that disables nothing should give the same indices and events as before, with the tick still played in a one-button menu.

@@ -2,8 +2,10 @@
  * Shared menu logic: subclasses fill Buttons and place sprites, and this class handles the
  * selectors, input and leaving the screen. Activity first runs any transition fade and moves to
  * nextScreen once the fade finishes. Otherwise, while active, it reads pad 1 to step the selection
- * with wrap-around and raises OnButtonPressed on A. Setting Active true makes the next Activity
- * skip input. updateSlider and getString format values for option menus.
+ * with wrap-around, passing over disabled buttons, and raises OnButtonPressed on A. Setting Active
+ * true makes the next Activity skip input. With setButtonEnabled a subclass takes a button out of
+ * play while leaving it, dimmed, in its place. updateSlider and getString format values for option
+ * menus.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         bool active = true;
         // Set when the menu opens, so the push that opened it is not taken as a choice here too.
         bool opening;
+        /// <summary>
+        /// Share of its alpha that a button keeps while it is disabled.
+        /// </summary>
+        const float DisabledAlphaFactor = 0.4f;
+        // The buttons that cannot be chosen now, each with the alpha it gets back when enabled.
+        readonly Dictionary<Sprite, float> disabledButtons = new Dictionary<Sprite, float>();
 
         public event EventHandler OnButtonPressed;
         public event EventHandler AfterActiveSet;
@@ -60,7 +68,10 @@
 
         public Layer LayerProvidedByContainer { get; set; }
 
-        /// <summary>The chosen button.</summary>
+        /// <summary>
+        /// The chosen button. The menu moves off a disabled button whenever it has an enabled one,
+        /// so this is normally a disabled button only while all of them are.
+        /// </summary>
         public Sprite Selected { get { return Buttons[selection]; } }
 
         /// <summary>An inactive menu is hidden and reads no input.</summary>
@@ -79,8 +90,9 @@
                 SelectorRight.Visible = value;
                 if (value)
                 {
-                    // Each activation starts at the first button.
+                    // Each activation starts at the first button that is enabled.
                     selection = 0;
+                    leaveDisabledSelection();
                     updateSelector();
                 }
                 if (AfterActiveSet != null)
@@ -160,14 +172,15 @@
                 : pad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Up) ? -1 : 0;
             if (move != 0)
             {
-                // Adding Count before the modulo keeps the index non-negative. With 3 buttons, up
-                // from 0 gives (0 - 1 + 3) % 3 = 2, and down from 2 gives 0.
-                selection = (selection + move + Buttons.Count) % Buttons.Count;
+                // The tick also plays when there is no other button to go to.
+                selection = nextEnabled(selection, move);
                 updateSelector();
                 SFX_MenuTick.Play(Mechanics.AudioOptions.MasterSfxVolume, 0, 0);
             }
-            // Handlers get the chosen button sprite as sender and no event data.
-            if (pad.ButtonPushed(Xbox360GamePad.Button.A) && OnButtonPressed != null)
+            // Handlers get the chosen button sprite as sender and no event data. The choice can
+            // rest on a disabled button when all of them are disabled; A does nothing then.
+            if (pad.ButtonPushed(Xbox360GamePad.Button.A) && OnButtonPressed != null
+                && isButtonEnabled(Buttons[selection]))
                 OnButtonPressed(Buttons[selection], null);
         }
 
@@ -205,6 +218,65 @@
             SelectorLeft.RelativeY = SelectorRight.RelativeY = button.RelativeY;
         }
 
+        /// <summary>
+        /// Whether the button can be chosen. Every button can until setButtonEnabled disables it.
+        /// </summary>
+        protected bool isButtonEnabled(Sprite button)
+        {
+            return !disabledButtons.ContainsKey(button);
+        }
+
+        /// <summary>
+        /// Disables a button of this menu or enables it again. A disabled button stays in place but
+        /// is dimmed, passed over by the selectors and ignored by A. Enabling it restores the alpha
+        /// it had when it was disabled, over any alpha set in between.
+        /// </summary>
+        protected void setButtonEnabled(Sprite button, bool enabled)
+        {
+            // Disabling twice must not store the dimmed alpha as the one to restore.
+            if (enabled == isButtonEnabled(button))
+                return;
+            if (enabled)
+            {
+                button.Alpha = disabledButtons[button];
+                disabledButtons.Remove(button);
+            }
+            else
+            {
+                disabledButtons.Add(button, button.Alpha);
+                button.Alpha *= DisabledAlphaFactor;
+            }
+            // Enabling can move the choice too, if it was stuck because all were disabled.
+            int before = selection;
+            leaveDisabledSelection();
+            if (selection != before)
+                updateSelector();
+        }
+
+        /// <summary>Moves the choice forward if the chosen button is disabled.</summary>
+        void leaveDisabledSelection()
+        {
+            if (Buttons.Count > 0 && !isButtonEnabled(Buttons[selection]))
+                selection = nextEnabled(selection, 1);
+        }
+
+        /// <summary>
+        /// Index of the nearest enabled button after (step 1) or before (step -1) the given one,
+        /// with wrap-around. Gives the same index back if no other button is enabled.
+        /// </summary>
+        int nextEnabled(int from, int step)
+        {
+            int index = from;
+            do
+            {
+                // Adding Count before the modulo keeps the index non-negative. With 3 buttons, up
+                // from 0 gives (0 - 1 + 3) % 3 = 2, and down from 2 gives 0.
+                index = (index + step + Buttons.Count) % Buttons.Count;
+            }
+            while (index != from && !isButtonEnabled(Buttons[index]));
+            return index;
+        }
+
         protected string getString(bool value)
         {
             return value ? "On" : "Off";
